The monthly cost line on the home view model only ever covers the current UTC month. On the first days of a month it is almost empty, and last month's sent, failed and estimated figures are out of reach from there.

Let the cost line step back one month at a time through the eleven earlier months, step forward again, and jump straight back to the current month. Earlier months should be named, and their estimate should say it uses the current rate. The current month's wording stays as it is, a failed load keeps the month already displayed, and initialising the screen returns to the current month. The buttons themselves can follow separately.

The monthly cost line is built by LoadMonthCostSummaryAsync, which takes no argument. It reads DateTime.UtcNow, passes that year and month to GetMonthlySummaryAsync, and writes a sentence that always begins with "This month". Nothing in that path lets anyone ask for a different month, although the statistics call already takes a year and a month.

The gap matters most just after a month boundary. On the first day of a month the line may say that nothing is sent and that the estimate is ₹0.00, exactly when somebody wants to know how the month that has just closed ended up. The figures are one call away, so the missing piece is a choice of month and not new data.

I make the loader accept an optional month. Null means the current month, and anything not earlier than the current month is folded back to null as well. That one rule keeps the special case in a single place: stepping forward from last month lands on the current month and gets its usual wording, without the forward command having to test for it.

The obvious alternative is an integer offset from today. I prefer a date because an offset silently changes meaning when the clock passes a month end: minus one is February on one day and March on the next, while the line on screen still describes February. A stored first-of-month keeps meaning the same month. Null remains for the current month, so a later reload picks up whichever month is current by then.

Using the first day also keeps the arithmetic clean. AddMonths on the 31st is clamped in shorter months, whereas going back from 1 January 2025 gives 1 December 2024 with no such concern. I build the value from UtcNow with a UTC kind, so the existing caveat about the local calendar month near a boundary still holds, and the comment that says so stays.

Take a clock in March 2025, with 120 sent, 3 failed and a rate of 0.15 for March, and 200 sent and 5 failed for February. Today every load gives "This month · 120 sent · 3 failed · est. ₹18.00", and February cannot be displayed at all. With the new loader, null gives that same sentence character for character. One step back asks for 2025 and 2, and under an English culture gives "February 2025 · 200 sent · 5 failed · est. ₹30.00 at the current rate".

The suffix is there because the estimate multiplies the month's succeeded count by one utilityRate, and that rate is not selected by month. It is probably today's price, so applying it to February without saying so would present a guess as history. If pricing is unavailable the rate stays 0, as the existing comment explains, and an earlier month then reads ₹0.00 at the current rate. That is the same weakness the current month already has, and I leave it alone.

Stepping back needs a limit, otherwise a user can walk through years of empty months with a request for each. Eleven earlier months plus the current one make a year, which seems enough for a summary line on a home screen. In March 2025 the earliest month is April 2024: the back command is available while the displayed month is later than that and unavailable once it is reached. The two forward commands are available only while an earlier month is selected.

The selected month and its sentence have to move together. I therefore assign SelectedCostMonth only at the end of the loader, right beside MonthCostSummaryText. If the statistics call throws, neither has changed, the line still describes the month it described before, and the next step starts from there. Setting the month first would leave the state on one month and the text on another. The error goes through the exception manager with the same "Home" context as InitializeAsync and ends up in ErrorMessage.

Overlap is the other hazard. A generated async command refuses to run twice at once by itself, but back and forward are separate commands and could both be in flight, with the slower answer winning. A flag that is true while a month is loading disables all three, and so does IsBusy, so a step cannot start in the middle of initialisation. I keep the flag apart from IsBusy because that one describes the whole screen loading, and a change to one line should not look like that. Initialisation can still begin during a step, but since month and text are written together, whichever finishes last leaves a consistent line.

InitializeAsync passes null, which keeps today's result for the home view. HomeView calls it on Load and from one further place, and both still get the current month. The visible consequence is that an earlier month does not survive a re-initialisation. I think that is right for a home screen, where a leftover February would be easy to mistake for the present.

Month rollover works out naturally too. Suppose the screen loads in March 2025 and stays open into April: the sentence still says "This month" with March's numbers until something reloads it. Stepping back then computes April minus one and displays the same month under its proper name, "March 2025". If February is selected instead, stepping forward gives March, which is now earlier than the current month and is labelled by name.

The view needs controls bound to the three new commands before a user can reach any of this. Nothing existing has to change for that: the new members are additions, and MonthCostSummaryText keeps its name and type. The comment at the top of the file says that the remaining commands only navigate, which stops being true, so it has to mention the month commands and the errors they can raise.

Tests should pin the unchanged current-month sentence first, then the year and month requested after one step back, including January to December of the previous year. They should also check that a step forward from last month clears the selection and restores "This month", that the back command is disabled at the eleventh earlier month, and that a throwing statistics service leaves both SelectedCostMonth and the text untouched while ErrorMessage is set. Because the loader reads the real clock, expected months have to be derived from UtcNow, and the month name should be formatted under the test's own culture.

@@ -5,9 +5,10 @@
  * text appear depends on IsWorkflowMode, which holds only when a module type is present and the
  * saved mode is Workflow, so both inputs must be set before LoadSnapshotAsync and
  * LoadUpcomingAndAttentionAsync run. Switching modes persists the choice through the onboarding
- * service and then reloads the two mode-dependent panels. Errors during loading or mode switching
- * are passed to the exception manager and surface through ErrorMessage, while the other commands
- * only navigate to views.
+ * service and then reloads the two mode-dependent panels. The cost month commands reload only the
+ * monthly cost panel, for an earlier month or for the current one again. Errors during loading,
+ * mode switching or month changes are passed to the exception manager and surface through
+ * ErrorMessage, while the other commands only navigate to views.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -113,7 +114,34 @@
     private string? _errorMessage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousCostMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextCostMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowCurrentCostMonthCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// Together with the current month, this lets the cost panel cover twelve months.
+    /// </summary>
+    private const int MaxCostMonthsBack = 11;
+
+    /// <summary>
+    /// First day of the earlier UTC month on the cost panel, or null for the current month. It is
+    /// set together with MonthCostSummaryText, so the two always describe the same month.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousCostMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextCostMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowCurrentCostMonthCommand))]
+    private DateTime? _selectedCostMonth;
+
+    /// <summary>
+    /// Covers only a month change; IsBusy stays reserved for loading the whole screen.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousCostMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextCostMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowCurrentCostMonthCommand))]
+    private bool _isCostMonthLoading;
 
     public HomeViewModel(
         ISessionService sessionService,
@@ -167,6 +195,30 @@
 
     public bool HasAttentionItems =>
         AttentionItems.Count > 0;
+
+    private static DateTime CurrentCostMonth
+    {
+        get
+        {
+            var today = DateTime.UtcNow;
+            return new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+    }
+
+    private DateTime ShownCostMonth =>
+        SelectedCostMonth ?? CurrentCostMonth;
+
+    /// <summary>
+    /// The month commands wait for each other and for InitializeAsync, so their loads do not race.
+    /// </summary>
+    private bool CanChangeCostMonth =>
+        !IsBusy && !IsCostMonthLoading;
+
+    private bool CanShowPreviousCostMonth =>
+        CanChangeCostMonth && ShownCostMonth > CurrentCostMonth.AddMonths(-MaxCostMonthsBack);
+
+    private bool CanShowLaterCostMonth =>
+        CanChangeCostMonth && SelectedCostMonth.HasValue;
 
     /// <summary>
     /// No change notification is raised for BrandText; it is read from the session's module type
@@ -234,7 +286,7 @@
             // These loads run one after another; an exception in one skips the rest and lands in
             // the catch below.
             await LoadSnapshotAsync();
-            await LoadMonthCostSummaryAsync();
+            await LoadMonthCostSummaryAsync(null);
             await LoadUpcomingAndAttentionAsync();
         }
         catch (Exception ex)
@@ -312,6 +364,42 @@
             case OpsHealthAction.OpenCostDashboard:
                 OpenCostDashboard();
                 break;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousCostMonth))]
+    private async Task ShowPreviousCostMonthAsync()
+    {
+        await ChangeCostMonthAsync(ShownCostMonth.AddMonths(-1));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowLaterCostMonth))]
+    private async Task ShowNextCostMonthAsync()
+    {
+        await ChangeCostMonthAsync(ShownCostMonth.AddMonths(1));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowLaterCostMonth))]
+    private async Task ShowCurrentCostMonthAsync()
+    {
+        await ChangeCostMonthAsync(null);
+    }
+
+    private async Task ChangeCostMonthAsync(DateTime? month)
+    {
+        ErrorMessage = null;
+        IsCostMonthLoading = true;
+        try
+        {
+            await LoadMonthCostSummaryAsync(month);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = _exceptionManager.Handle(ex, "Home");
+        }
+        finally
+        {
+            IsCostMonthLoading = false;
         }
     }
 
@@ -411,12 +499,17 @@
             : $"{workItemCount} active work item(s) · {activeWorkflows} active workflow(s) of {workflows.Count}.";
     }
 
-    private async Task LoadMonthCostSummaryAsync()
-    {
-        // The month comes from UTC, so near a month boundary it can differ from the local calendar
-        // month.
-        var today = DateTime.UtcNow;
-        var stats = await _messageStatsService.GetMonthlySummaryAsync(today.Year, today.Month);
+    /// <summary>
+    /// Null, or a month that is not before the current one, loads the current month.
+    /// </summary>
+    private async Task LoadMonthCostSummaryAsync(DateTime? month)
+    {
+        // The current month comes from UTC, so near a month boundary it can differ from the local
+        // calendar month.
+        var currentMonth = CurrentCostMonth;
+        var earlierMonth = month < currentMonth ? month : null;
+        var shownMonth = earlierMonth ?? currentMonth;
+        var stats = await _messageStatsService.GetMonthlySummaryAsync(shownMonth.Year, shownMonth.Month);
         // If the pricing call fails or returns no value, the rate stays 0 and the estimate shows
         // ₹0.00 while the counts still appear.
         var utilityRate = 0m;
@@ -429,8 +522,15 @@
         // Only succeeded messages are costed; for example, 120 sent at a rate of 0.15 give ₹18.00.
         var estimate = stats.SucceededCount * utilityRate;
 
+        // The rate is not tied to a month, so the estimate for an earlier month says which rate
+        // it uses.
+        var monthLabel = earlierMonth.HasValue ? $"{earlierMonth:MMMM yyyy}" : "This month";
+        var rateNote = earlierMonth.HasValue ? " at the current rate" : string.Empty;
+
+        // Both are set only after the calls above, so a failed load keeps the previous month.
+        SelectedCostMonth = earlierMonth;
         MonthCostSummaryText =
-            $"This month · {stats.SucceededCount} sent · {stats.FailedCount} failed · est. ₹{estimate:N2}";
+            $"{monthLabel} · {stats.SucceededCount} sent · {stats.FailedCount} failed · est. ₹{estimate:N2}{rateNote}";
     }
 
     private async Task LoadUpcomingAndAttentionAsync()
